The file system permissions table in the HIPAA evidence report shows some rights only as a number, for example "Special (268435456)". That value means full control, but a reviewer has to work out the access mask by hand to find out, so a wide-open entry can pass unnoticed. We want the readable names of the rights shown next to the number, inside the same "Special (...)" text. The number must stay so it can be checked against the source data. If a number can't be fully explained, it should appear exactly as it does today. Rights already given as words must not change.

The rights column treats any value whose first character is a minus sign or a digit as a raw number, and its only response is to wrap it. A value of "268435456" comes out as "Special (268435456)", and "-1610612736" as "Special (-1610612736)". Nothing looks at what the number means. In a report that exists to show who can reach ePHI, that is the least helpful place to be vague.

The numbers are Windows access masks. The text values in this field are probably the names that FileSystemRights produces when it is formatted, and that enum falls back to a number when a mask holds a bit it has no name for. The usual cause is the generic bits at the top of the mask: all is 0x10000000, execute 0x20000000, write 0x40000000 and read 0x80000000. So the values that end up as digits are often simple in meaning: 268435456 is exactly the generic "all" bit, which on a file or folder amounts to full control.

I want to name those four bits myself and let FileSystemRights name whatever is left. Asking the enum alone is not enough, since it would hand back the same number for any mask with a generic bit. Writing my own table for every file right is possible too, but it would repeat what the library already knows and could drift from the wording in the other rows. Splitting the work at the generic bits keeps the new code small and uses the enum for the part it handles well.

The names go after the number, not in place of it. Someone checking the evidence against the server needs the raw value, and the "Special (" prefix is what readers already know to look for. With the new code "268435456" gives "Special (268435456: FullControl)" and "-1610612736", which is 0xA0000000, gives "Special (-1610612736: Read, Execute)". A mixed mask works as well: "-536805376" is 0xE0010000, so it reads "Special (-536805376: Read, Write, Execute, Delete)", with Delete coming from the enum.

The sign needs care. The generic read bit is the top bit of a 32-bit mask, so the same mask can be written as a negative int or as an unsigned value above int.MaxValue. I parse into a long, accept anything from int.MinValue to uint.MaxValue, and then reinterpret it as uint. "-2147483648" and "2147483648" therefore both come out as Read. Text that starts with a digit or a minus sign but does not parse, or falls outside that range, gets no names and keeps the plain wrapped form.

A partly explained mask is worse than an unexplained one, because a list of names looks complete. If the bits left after the generic ones include something FileSystemRights can't name, its text starts with a digit, and I return nothing at all. "12345" is such a case: 0x3039 includes bits 0x1000 and 0x2000, which are not file rights, so it stays "Special (12345)" as it is now. Zero also stays "Special (0)", since there is nothing to name. Full control is the one exception: once that bit is set, every other right is already covered, so I stop there without looking at the rest.

A mask can hold generic read together with the specific bits that the enum also calls Read. Joining the two lists blindly would print the word twice, so I take the union of the names. I use FullControl as one word because that is how the enum spells it, and a mask such as "2032127", which is its full control value, then reads the same way as the generic one. The names are fixed English text, in line with the "Special" label, which is also written straight into the code. Translating only the new part would give a mixed cell.

The table is built by the report with the document, the assessment data and the list of shares that hold ePHI, and that call needs no change. Only the text in the rights cell differs, and only for numeric values that can be explained in full. An empty string still skips the whole branch, and a value beginning with a letter still never reaches the wrapping. The cell text does get longer, but the names are separated by a comma and a space, so Word has places to wrap it.

The new using directive brings in System.Security.AccessControl for the enum. The comment above the rights handling and the description at the top speak of numeric rights as merely wrapped or relabelled, and the method summary does not mention them at all, so all three need to mention the names too.

Tests should pin the three explained values above, the signed and unsigned spelling of the same mask, and a mask that combines generic read with the specific read bits so that Read appears once. They should also hold "12345", "0", an out-of-range number and a worded value such as "Modify" to what they produce today. The first group proves the feature, and the second guards against a confident but incomplete description.

@@ -5,7 +5,8 @@
  * merges make a share's name and type appear once at the top of its group of rows. The share table
  * colors risky trustees red, turns each access mask into Full Control, Change and Read marks, and
  * flags shares covered by a security exception (CCW) with an asterisk and a footnote. The
- * file-system table relabels numeric rights as Special and colors each entry by its type.
+ * file-system table relabels numeric rights as Special, names the rights behind the number where
+ * it can, and colors each entry by its type.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Drawing;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Security.AccessControl;
 using Utility;
 using static NetworkAssessment.Reports.HIPAAComplianceReports.Util.HIPAAIssueUtil;
 
@@ -384,7 +386,8 @@
         /// <summary>
         /// Writes the file-system permission table: one row per non-system FolderSecurity entry of
         /// each listed share, showing the share, its type, the identity, the rights and the entry
-        /// type.
+        /// type. Rights stored as a number keep that number and, when every right in it is known,
+        /// also list those rights by name.
         /// </summary>
         private static void AddShareFileSystemPermissionsTable(WordDocument assessmentDoc, AssessmentData ad, List<string> shareNames)
         {
@@ -466,15 +469,19 @@
                     cells[2].Add(OfficeWordAPIUtil.CreateParagraph(fs.Identity, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
 
                     // Rights that begin with a minus sign or a digit are treated as a raw number
-                    // and wrapped. For example, "12345" becomes "Special (12345)". An empty string
-                    // is left as it is.
+                    // and wrapped, followed by the names of the rights when they are all known.
+                    // For example, "268435456" becomes "Special (268435456: FullControl)", while
+                    // "12345" becomes "Special (12345)". An empty string is left as it is.
                     string rights = fs.Rights;
                     if (rights != "")
                     {
                         string first = rights.Substring(0, 1);
                         int num = 0;
                         if (first == "-" || int.TryParse(first, out num))
-                            rights = "Special (" + fs.Rights + ")";
+                        {
+                            string rightNames = DescribeNumericRights(fs.Rights);
+                            rights = "Special (" + fs.Rights + (rightNames != "" ? ": " + rightNames : "") + ")";
+                        }
                     }
 
                     cells[3].Add(OfficeWordAPIUtil.CreateParagraph(rights, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
@@ -495,5 +502,47 @@
             ComplianceHelper.CheckForEmptyTable(fileSytemPermissionsTable, Survey.Model.Survey.InFormModule.HIPAA);
             assessmentDoc.Body.Add(fileSytemPermissionsTable);
         }
+
+        // Generic bits of a Windows access mask. FileSystemRights has no names for them.
+        private const uint GenericRightsAll = 0x10000000;
+        private const uint GenericRightsExecute = 0x20000000;
+        private const uint GenericRightsWrite = 0x40000000;
+        private const uint GenericRightsRead = 0x80000000;
+
+        /// <summary>
+        /// Returns the comma-separated names of the rights in a numeric access mask, or an empty
+        /// string when the text is not a 32-bit mask or holds a right that has no name.
+        /// </summary>
+        private static string DescribeNumericRights(string rights)
+        {
+            // The same mask can be written as a signed or as an unsigned 32-bit number.
+            long value = 0;
+            if (!long.TryParse(rights, out value) || value < int.MinValue || value > uint.MaxValue)
+                return "";
+            uint mask = unchecked((uint)value);
+
+            // Full control already covers every other right.
+            if ((mask & GenericRightsAll) != 0)
+                return "FullControl";
+
+            List<string> names = new List<string>();
+            if ((mask & GenericRightsRead) != 0)
+                names.Add("Read");
+            if ((mask & GenericRightsWrite) != 0)
+                names.Add("Write");
+            if ((mask & GenericRightsExecute) != 0)
+                names.Add("Execute");
+
+            uint rest = mask & ~(GenericRightsRead | GenericRightsWrite | GenericRightsExecute);
+            if (rest != 0)
+            {
+                // The enum formats as a number when a bit is unknown; a partial list would mislead.
+                string restNames = ((FileSystemRights)rest).ToString();
+                if (char.IsDigit(restNames[0]))
+                    return "";
+                names = names.Union(restNames.Replace(" ", string.Empty).Split(',')).ToList();
+            }
+            return string.Join(", ", names);
+        }
     }
 }
